When a 330 response cannot be parsed, UpDateFromReadUserCommand_41_330 returns false but often gives no reason. This happens with a response that is too short, has no STX, has its STX among the last four characters, or splits into too few fields. In these cases _ErrorInformation keeps whatever an earlier read left there, which can even be "Ok". The "Please update this transmitters firmware" hint can never appear. Each of these early failures should leave a message that states its cause. Very short field lists should produce the firmware hint.

The method has two stages before it touches any data field. The first stage unframes the answer. It takes the length `i` and the index `j` of the first STX. It cuts the last four characters, then cuts the STX. Both `Remove` calls sit in one try, and the catch just returns false. The second stage splits on `Checksum.NewcharSeparators` and checks the element count. Fewer than 65 elements returns false with nothing written. A second check then tests for fewer than 10 and sets the firmware hint.

All the later per-field blocks write a message that names the field. The early exits do not. The doc comment says this plainly: these paths return false "without writing _ErrorInformation". So after a garbled answer, the transmitter still reports the previous outcome. If the previous read succeeded, a failed read leaves "Ok" in place next to a false return. That is misleading for anyone who shows `_ErrorInformation` to the user. The caller that reads through `tempSC1504` only checks the boolean, then probably reports the text.

The firmware check is dead. Any count below 10 is also below 65, so the earlier `< 65` branch always returns first. The message in it was clearly meant for old firmware that sends a much shorter list, but it cannot be reached.

The framing failures all come from exceptions, and exceptions do not carry a reason the catch can use. I check each case explicitly, before either `Remove` runs:
- `i < 4`: the tail cut would get a negative start index.
- `j < 0`: there is no STX.
- `j >= i - 4`: the STX lies in the four trailing characters, so after the tail cut `j` is at or past the end and the second `Remove` would throw.

These conditions match exactly what used to throw. A string of length 4 with its STX at 0 fails the third check, just as `Remove(0, 1)` on an empty string did before. The catch stays, because a null `InParameter` still fails at the `Length` access. The catch gets a general framing message, since the explicit checks cover everything else that can go wrong there.

There is an obvious alternative: keep the exception path and write one generic message in the catch. That is less work, but it tells a user nothing about whether the device sent no STX or the line was cut off. The checks are cheap and mirror the arithmetic that is already there. Naming the cause fits the file's own habit of naming the failing field.

For the length stage, I reorder the two checks. The `< 10` test comes first and keeps its existing text. The `< 65` test follows and now writes a message with the actual count and the expected 65. I use the `iLen` local that is already computed instead of calling `GetLength(0)` and `Count()` again. The values are the same for a one-dimensional array.

One behaviour needs care. Today, when `MyTransmitter` is null and the frame is bad, the method returns false without touching the transmitter, so nothing throws. If I wrote `MyTransmitter._ErrorInformation` directly in the framing catch or the length branches, that caller would get a NullReferenceException instead. The length check is worse. Its surrounding try has an empty catch, so a null reference there would be swallowed and parsing would carry on into the field blocks. To keep the old outcome, I route all early messages through a small private static helper that writes only when the transmitter is not null. The per-field blocks keep their direct assignments, because their behaviour is not part of this task.

Example one: the answer is "AB". Today `i` is 2, `Remove(-2, 4)` throws, and the method returns false. `_ErrorInformation` still holds, say, "Ok" from the last good read. With the new lines the `i < 4` branch runs, and `_ErrorInformation` becomes "Error / Response too short (2 characters)" before false is returned.

Example two: a correctly framed answer that splits into 20 elements. Today the `< 65` branch returns false and the old text remains. Afterwards the text is "Error / Response has 20 fields, 65 expected". With 5 elements, the old code also returned from the `< 65` branch without a message. The new order returns from the first check with "Please update this transmitters firmware". A 65-element answer passes both checks and parses exactly as before.

What callers notice is only the message text after these early failures. The return values are unchanged for every input. The framing conditions match the cases that threw. The field-count thresholds are still 65 for success and anything below for failure. No property other than `_ErrorInformation` is written before the field loop, so the partial-update behaviour described in the doc comment still holds for the fields.

Several comments become false and must be mended. The header comment says nothing of the early messages. The summary states they write nothing. The inline comments say a missing STX "throws, which the catch turns into false", that a short string "gives a negative start index and throws", and that the null path "does not touch the transmitter". The length comment says a short split returns "before any property is changed", which now needs to exclude `_ErrorInformation`.

There are two edge cases to keep in mind. `IndexOf` finds the first STX, so an answer with one STX at the start and another in the trailer still passes, as it did before. The checks only look at that first position. Split never returns an empty array, so `iLen` is at least 1 and the firmware branch cannot misfire on a zero count.

A test should cover each early message:
- a two-character answer;
- an answer without STX;
- an answer whose only STX is in the last four characters;
- an answer with a handful of fields, which gives the firmware hint;
- an answer with, say, 20 fields, which gives the count message.

Each test should first set `_ErrorInformation` to "Ok" on a fresh `SC1504`, to prove it gets overwritten. Another case should pass a null transmitter with a broken frame and assert a plain false without an exception. A full 65-field answer should still end with "Ok".

@@ -4,8 +4,9 @@
  * on Checksum.NewcharSeparators and reads a fixed run of positions starting at index 4. Each
  * position is converted as hex, decimal or text and assigned to a property of the supplied
  * transmitter, in address order. The first field that fails to convert stops the parse, writes a
- * message naming that field to _ErrorInformation and returns false. A complete pass sets "Ok" and
- * returns true.
+ * message naming that field to _ErrorInformation and returns false. A response that cannot be
+ * unframed or that splits into too few fields also returns false, with a message giving the
+ * reason. A complete pass sets "Ok" and returns true.
  */
 namespace MineTra._330
 {
@@ -19,9 +20,11 @@
         /// Returns true only when every field from index 4 through index 64 converted and was
         /// assigned. The transmitter is changed in place, one property at a time. A false return
         /// can therefore leave the properties before the failing field already overwritten, while
-        /// the rest keep their earlier values. The framing failure and the too-few-fields check
-        /// return false without writing _ErrorInformation, so it then still holds whatever an
-        /// earlier call left there.
+        /// the rest keep their earlier values. A framing failure or a response with too few fields
+        /// also returns false, but first writes a message to _ErrorInformation that names the
+        /// reason: a response shorter than four characters, a missing STX, an STX inside the last
+        /// four characters, fewer than 10 fields (old firmware) or fewer than 65 fields. For these
+        /// early failures a null MyTransmitter is tolerated and only false is returned.
         /// </summary>
         public static bool UpDateFromReadUserCommand_41_330(string InParameter, SC1504 MyTransmitter)
         {
@@ -34,24 +37,43 @@
             {
                 // 330 adds a STX to the Response String at it's beginning
                 int i = SustainedPartMessage.Length;
-                // IndexOf returns the first STX. If there is none, j is -1 and the Remove below
-                // throws, which the catch turns into false. j is taken from the untrimmed string
-                // and stays usable because only characters after it are cut first.
+                // IndexOf returns the first STX, or -1 when there is none. j is taken from the
+                // untrimmed string and stays usable because only characters after it are cut first.
                 int j = SustainedPartMessage.IndexOf(Convert.ToChar(Checksum.STX));
+
+                // Each framing problem is checked before any Remove, so the reason can be named
+                // in _ErrorInformation instead of ending in an anonymous exception.
+                if (i < 4)
+                {
+                    SetResponseError_41_330(MyTransmitter, "Error / Response too short (" + i + " characters)");
+                    return false;
+                }
+
+                if (j < 0)
+                {
+                    SetResponseError_41_330(MyTransmitter, "Error / No STX in response");
+                    return false;
+                }
+
+                // The last four characters are cut below. An STX among them would leave j at or
+                // past the end of the trimmed string.
+                if (j >= i - 4)
+                {
+                    SetResponseError_41_330(MyTransmitter, "Error / STX inside the last four characters");
+                    return false;
+                }
 
                 // Cutting the tail first leaves everything before index i-4 in place, so j still
                 // marks the STX. Example: a 30-character string with STX at 0 becomes 26
-                // characters here and 25 after the next line. A string shorter than four
-                // characters gives a negative start index and throws.
+                // characters here and 25 after the next line.
                 SustainedPartMessage = SustainedPartMessage.Remove(i - 4, 4);
-                // If the STX lay inside the last four characters, j is now at or past the end, so
-                // this Remove throws and the method returns false.
                 SustainedPartMessage = SustainedPartMessage.Remove(j, 1);
             }
             catch (Exception)
             {
-                // A null InParameter also ends here, through the Length access. This path does not
-                // touch the transmitter.
+                // A null InParameter ends here, through the Length access. The checks above
+                // cover the other framing problems, so this message stays general.
+                SetResponseError_41_330(MyTransmitter, "Error / Response framing");
                 return false;    
             }
 
@@ -68,19 +90,23 @@
             {
                 int iLen = NewSplitString.Count();
 
+                // Fewer than 10 fields points to firmware that predates this layout. The check
+                // comes first, because any count below 10 is also below 65 and would otherwise
+                // never get this message.
+                if (iLen < 10)
+                {
+                    SetResponseError_41_330(MyTransmitter, "Please update this transmitters firmware");
+                    return false;
+                }
+
                 // 65 elements is exactly enough to reach index 64. Because of this check, none of
                 // the indexing below can go out of range. A shorter split returns false here
-                // before any property is changed.
-                if (NewSplitString.GetLength(0) < 65)
-                {
-                    return false;
-                }
-
-                if (NewSplitString.Count() < 10)
-                {
-                    MyTransmitter._ErrorInformation = "Please update this transmitters firmware";
-                    return false;
-                } 
+                // before any property other than _ErrorInformation is changed.
+                if (iLen < 65)
+                {
+                    SetResponseError_41_330(MyTransmitter, "Error / Response has " + iLen + " fields, 65 expected");
+                    return false;
+                }
             }
             catch (Exception)
             {
@@ -759,6 +785,18 @@
             MyTransmitter._ErrorInformation = "Ok";
             return true;
         }
+
+        /// <summary>
+        /// Writes a framing or length failure to _ErrorInformation. A null transmitter is skipped,
+        /// so these early failures still only return false for such a caller.
+        /// </summary>
+        private static void SetResponseError_41_330(SC1504 MyTransmitter, string Text)
+        {
+            if (MyTransmitter != null)
+            {
+                MyTransmitter._ErrorInformation = Text;
+            }
+        }
     }
 
 }
